Registering the callout layer only works fully for the first description context in a process. Any later context gets the CalloutLayer entry, with its four event references, but not the event-argument types for style updating, content updating, label updating and series selecting. If the first registration fails part way, later contexts are also handed whatever incomplete set of property tags it left behind. Every context passed to Register should end up with the complete callout layer description, including those four types, however many contexts came before it. What the first context receives, and in which order, should stay as it is.

Register takes a TypeDescriptionContext, and its job is to make that particular context able to describe a CalloutLayer. Two kinds of work go into that. One is building the dictionary of property tags, which is the same for everybody and is sensibly kept in the static _metadata field. The other is telling the given context about things: the layer's constructor, its metadata, and the four event-argument types its event references rely on.

The trouble is that the second kind of work is partly done in the place meant for the first. The four event-argument Register calls sit inside the `if (_metadata == null)` block of EnsureMetadata, after FillMetadata. That condition asks whether the process has built the dictionary yet, not whether this context has been served. Once the field is set, the whole block is skipped, and the comment above those calls even says that a second context does not receive them.

Take two fresh contexts, A and then B, each passed to Register once. Under the present lines A finds _metadata null, so it gets the four event-argument registrations, then the "CalloutLayer" constructor and the dictionary. B finds _metadata set and gets only the constructor and the dictionary. Its dictionary still contains CalloutStyleUpdatingRef with the value `EventRef::calloutStyleUpdating`, but Register has given B nothing for the argument type behind that event. With the new lines both A and B get the four argument types, followed by the constructor and the dictionary.

There is a second way for the first call to spoil the later ones. The field is assigned an empty dictionary before FillMetadata runs. If filling throws, say after the parent entries are in but before all of this type's own are, _metadata is already non-null. The next Register call then skips the block and quietly hands over the partial dictionary. This is the same fault in another form: what a later context gets depends on how the first call went. I want to settle both together, because after this the null check should mean exactly one thing, that a complete dictionary does not exist yet.

So I separate the two kinds of work. EnsureMetadata fills a local dictionary and stores it in _metadata only when FillMetadata has returned. The four event-argument calls go into a small private method, RegisterEventArgs, which Register calls for every context. I call it after EnsureMetadata and before RegisterDescriptionConstructor, so the first context sees the same sequence as today: parent and own entries filled, the argument types in their present order, then the constructor and the "CalloutLayer" metadata.

I considered remembering which contexts have been served, so that the argument types are registered once for each. That needs a collection that either keeps contexts alive or holds them weakly, and it buys little. Register already repeats RegisterDescriptionConstructor and context.Register for "CalloutLayer" on every call, even for a context it has seen before, so repeating the argument types follows the convention that is already there. Dropping the static field and rebuilding the dictionary each time would also cure the symptom, but it would throw away sharing that works and give each context its own instance for no reason.

Calling Register twice with the same context is the case where behaviour shifts slightly: the argument types are now registered on the second call too. I expect that to be harmless, since those Register methods probably follow the same pattern as this one, but it should be checked. I should also check that none of them leads back into this class's Register, because the null test would have stopped such a loop before and no longer does. For event-argument types that seems unlikely.

FillMetadata still receives the context of whichever call builds the dictionary, and still runs only then. In this class the context is merely passed along to the annotation layer's FillMetadata. If that parent method registers anything on the context, later contexts would miss it, and that would have to be put right over there. I leave the signature alone, because it is internal and other layers may chain to it.

The caller I know of, the callout layer's description module, calls `CalloutLayerDescriptionMetadata.Register(context)`, and that call compiles and reads exactly as before. The comments do need attention: the header says EnsureMetadata registers the argument types, and the field's summary says it is non-null after the first call, which is now only so if filling succeeded. I also want a remark beside the four event references in FillMetadata, since a fifth one would need a matching line in RegisterEventArgs.

A test should pass two separate contexts to Register in one process and assert that the second knows all four argument types as well as "CalloutLayer". Because the field is static, it must not assume that its first context is the first in the process; checking both contexts for the same full set avoids that. Registering one context twice and expecting no exception would pin down the repeated case. The failed fill is harder to provoke without a way to make the parent throw, so I would rely on reading the code there.

@@ -2,8 +2,10 @@
  * Builds the type-tag dictionary for the callout layer's properties on the first call and
  * registers it, together with a factory for CalloutLayerDescription, under the key "CalloutLayer".
  * Register calls EnsureMetadata, which fills the static dictionary on its first call. It does this
- * by chaining to the annotation layer's FillMetadata and then adding this type's entries, and it
- * also registers the four event-argument types that the layer's event references point to.
+ * by chaining to the annotation layer's FillMetadata and then adding this type's entries.
+ * The dictionary is shared by all contexts, but registrations belong to one context each. Register
+ * therefore calls RegisterEventArgs every time, so that each context also receives the four
+ * event-argument types that the layer's event references point to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public partial class CalloutLayerDescriptionMetadata
 	{
 		/// <summary>
-		/// Null until the first EnsureMetadata call; afterwards the same dictionary instance is
-		/// handed to every context passed to Register.
+		/// Null until an EnsureMetadata call has filled the dictionary completely; afterwards the
+		/// same instance is handed to every context passed to Register. A non-null value says
+		/// nothing about which contexts have been served.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
@@ -28,17 +31,15 @@
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
 
-				// register all parents
-				FillMetadata(context, _metadata);
-				// These registrations run only on the first call, because later calls find
-				// _metadata set and skip the whole block; a second context passed to Register does
-				// not receive them.
-				Infragistics.Controls.Description.CalloutStyleUpdatingEventArgsDescriptionMetadata.Register(context);
-				Infragistics.Controls.Description.CalloutContentUpdatingEventArgsDescriptionMetadata.Register(context);
-				Infragistics.Controls.Description.CalloutLabelUpdatingEventArgsDescriptionMetadata.Register(context);
-				Infragistics.Controls.Description.CalloutSeriesSelectingEventArgsDescriptionMetadata.Register(context);
+				// Adds the parent entries and then this type's own. Later calls skip this block, so
+				// registrations that every context needs belong in RegisterEventArgs instead.
+				FillMetadata(context, metadata);
+
+				// Assigned only once it is complete: if filling throws, _metadata stays null and the
+				// next call starts over rather than handing out a partial dictionary.
+				_metadata = metadata;
 
 			}
 		}
@@ -73,6 +74,8 @@
 			metadata["CalloutPositionPadding"] = @"Number:double";
 			metadata["CalloutStrokeThickness"] = @"Number:double";
 			metadata["TextStyle"] = @"String";
+			// Each event reference below has its event-argument type registered in
+			// RegisterEventArgs; keep the two in step.
 			metadata["CalloutStyleUpdatingRef"] = @"EventRef::calloutStyleUpdating";
 			metadata["CalloutContentUpdatingRef"] = @"EventRef::calloutContentUpdating";
 			metadata["CalloutLabelUpdatingRef"] = @"EventRef::calloutLabelUpdating";
@@ -87,8 +90,22 @@
 			EnsureMetadata(context);
 			// EnsureMetadata must run first so that _metadata is non-null when it is handed to
 			// context.Register.
+			// Runs for every context, whether or not this call was the one that built _metadata.
+			RegisterEventArgs(context);
 			context.RegisterDescriptionConstructor("CalloutLayer", () => { return new CalloutLayerDescription(); });
 			context.Register("CalloutLayer", _metadata);
 		}
+
+		/// <summary>
+		/// Registers the event-argument types that the layer's event references point to with the
+		/// given context.
+		/// </summary>
+		private static void RegisterEventArgs(TypeDescriptionContext context)
+		{
+			Infragistics.Controls.Description.CalloutStyleUpdatingEventArgsDescriptionMetadata.Register(context);
+			Infragistics.Controls.Description.CalloutContentUpdatingEventArgsDescriptionMetadata.Register(context);
+			Infragistics.Controls.Description.CalloutLabelUpdatingEventArgsDescriptionMetadata.Register(context);
+			Infragistics.Controls.Description.CalloutSeriesSelectingEventArgsDescriptionMetadata.Register(context);
+		}
 	}
 }
